The flight rule tests pin down each rule through one or two samples. Today the date rule is checked only through the three dates in the departure sample. The arrival branch is checked only for its direction and category. The flight-plan and desk texts are checked only on objects built by hand, never on what the serializer reads from JSON. A change to how server times are cut, or to how JSON arrays and missing fields are read, could slip through. The suite should cover each rule across the shapes the backend actually sends, so that such a regression shows up at once.

The test class has three facts. The first reads the departure sample and checks three parsed dates and four null dates. It also calls `ServerTimeToDateTimeNull` once, directly, on a null string. The second checks that direction picks the DTO type, that a missing category reads as Regular, and that "Transit" throws. The third builds a `FlightDetailsDepartureDto` by hand and runs `FormatFlightPlan` and `FormatRegistrationDesks` on it. Each rule is covered, but each is covered through a single path.

The date rule is the first gap. The first fact says the fraction and the Z are dropped "without any time zone shift". That claim rests on one value, `2014-05-01T11:45:30.250Z` becoming 11:45:30, and on one fraction without a zone, `10:40:00.5` becoming 10:40:00. No case shows the rule holding where a shift or a rounding would matter most, at the very end of a day. Today `2014-05-01T23:59:59.999Z` is never exercised. If the parser started rounding the fraction, that value would roll over to 2014-05-02 00:00:00. If it started honouring the Z as UTC and converting to local time, the day could move as well. Under the rule the test describes, it must give 2014-05-01 23:59:59. I want that pinned down next to the plain cases, so I am adding a theory that calls `ServerTimeToDateTimeNull` directly with the raw strings. Each row then names its input and its expected wall-clock time, and a failing row says exactly which shape broke.

I considered adding more sample constants and reading each through `Read`. Calling the extension directly is more honest, because that method is the rule. The JSON route is already covered by the first fact, which stays as it is. The theory keeps the year, month and day fixed at 2014-05-01 and varies only hour, minute and second. That is enough to show that no date movement happens. `InlineData` cannot carry a `DateTime`, so the expected value is passed as three ints and built inside the test.

Null and empty input get their own small theory with `null` and `""`. The first fact already asserts `((string)null).ServerTimeToDateTimeNull()` is null, and I leave that assertion where it is. The empty string is only checked indirectly today, through `actualDate` and `registrationStartDate` in the sample. A direct row makes the contract of the extension itself explicit. I do not add whitespace or malformed strings. The present lines say nothing about what those should give, and I will not invent a rule in a test.

The second gap is on the direction test. It checks `departure` field by field but never asserts `departure.Direction`. It asserts `arrival.Direction` only after changing the JSON. I add `Assert.Equal(FlightDirectionType.Departure, departure.Direction)` so both branches confirm the enum as well as the runtime type. For the arrival, all fields except direction and category stay as in the sample, so `FormatFlightPlan` on it must still give "Kyiv - Istanbul - Dubai". That shows the arrival branch reads the shared route fields the same way the departure branch does. I stay with `FormatFlightPlan` because it takes a `FlightDetailsDto`. Desk fields belong to the departure type, since `FormatRegistrationDesks` is called on a `FlightDetailsDepartureDto`, so they do not apply to an arrival.

The third gap sits between the serializer and the formatters. The formatter test proves that a null `ConnectionAirports` and an empty array both give "Kyiv - Dubai". But it sets those values by hand. What the backend actually sends is either `"connectionAirports":[]` or no key at all. Whether those read as an empty array or as null, the formatter must end with the same text. A new fact reads the sample, then reshapes `connectionAirports` through `JObject` the same way the direction test reshapes `direction`. The shapes are the original one-element array, a two-element `JArray`, an empty `JArray`, and the key removed with `Remove`. It expects "Kyiv - Istanbul - Dubai", "Kyiv - Istanbul - Doha - Dubai", "Kyiv - Dubai" and "Kyiv - Dubai".

The same fact checks the desks as read. The sample carries `registrationDeskRangeFrom` "10" and `registrationDeskRangeTo` "14", so the read departure must give "10 - 14". The sample has no separate desks. Adding `registrationDeskSeparate1` = "17" to the JSON should give "10 - 14, 17". The key name follows the camel-case pattern of the sample's other desk keys, and the property names used in the hand-built test. It still has to be checked that the serializer maps that key as it does the others. I expect it does, since every other key in the sample maps to its property by the same convention.

The hand-built desk test has one more uncovered case: separate desks with no range at all. Its comment says a null separate desk "is skipped without leaving an empty part", and that RangeTo null leaves RangeFrom standing alone. The missing case is RangeFrom and RangeTo both null with only `RegistrationDeskSeparate1` set to "7". Today no line checks it. If the formatter joined an empty range part with ", " first, it would give ", 7". By the rule the comments describe, it must give "7". I place this just before the final null-flight check, after setting both range fields and the second separate desk to null. The earlier assertions keep their order and values.

The `Departure` doc comment lists which fields are empty or absent. It does not say that the separate desk keys are absent. The new fact relies on that absence for its "10 - 14" expectation, so I add a sentence saying so. The file header says the rules covered are the flight JSON and the texts built from a flight. I extend it to say the texts are also checked on flights as they are read from JSON, because that is what the new fact does.

Nothing in production code changes, and no existing assertion is loosened or removed. The only new calls are `ServerTimeToDateTimeNull`, `FormatFlightPlan`, `FormatRegistrationDesks`, `Read`, `JObject.Parse`, `JObject.Remove` and `JArray`. Each is either already used in the file or part of Newtonsoft's `Newtonsoft.Json.Linq`, which is already imported. `Theory` and `InlineData` come from the existing xUnit import.

Two examples show the point. Take `2014-05-01T23:59:59.999Z`. Today no test looks at it, so a parser that rolled the date over at the very end of a day would pass the suite. After the change, the theory row demands 2014-05-01 23:59:59 and would fail on either regression. Take the departure sample with `connectionAirports` removed from the JSON. Today only a hand-set null is tested. After the change, the read flight must give "Kyiv - Dubai" whatever the serializer leaves in the property.

@@ -1,5 +1,5 @@
 // The rules the flight board rests on: reading the backend's flight JSON (SerializerExtension through FlightSerializer)
-// and the texts built from a flight (FlightExtensions).
+// and the texts built from a flight (FlightExtensions), both on flights built by hand and on flights as read from JSON.
 using System;
 using System.IO;
 using System.Text;
@@ -18,7 +18,8 @@
         /// <summary>
         /// actualDate and registrationStartDate are empty strings. registrationEndDate,
         /// boardingEndDate and category are absent. estimatedDate carries a fraction and a Z, and
-        /// boardingStartDate carries a fraction.
+        /// boardingStartDate carries a fraction. registrationDeskSeparate1 and registrationDeskSeparate2
+        /// are absent, so only the desk range is set.
         /// </summary>
         private const string Departure = @"{""id"":""PS9301-20140501"",""flightNo"":""PS 9301"",""airline"":""UIA"",""direction"":""Departure"",
             ""terminal"":""D"",""departureAirport"":""Kyiv"",""arrivalAirport"":""Dubai"",""connectionAirports"":[""Istanbul""],""craftType"":""B767"",
@@ -34,6 +35,26 @@
             {
                 return new FlightSerializer().Deserialize(reader);
             }
+        }
+
+        [Theory]
+        [InlineData("2014-05-01T11:20:00", 11, 20, 0)]
+        [InlineData("2014-05-01T11:45:30.250Z", 11, 45, 30)]
+        [InlineData("2014-05-01T10:40:00.5", 10, 40, 0)]
+        [InlineData("2014-05-01T23:59:59.999Z", 23, 59, 59)]
+        public void ServerTime_KeepsTheWallClockTime_WhateverFractionOrZoneFollows(string text, int hour, int minute, int second)
+        {
+            // The fraction is cut, not rounded, and the Z moves nothing, so even the last second
+            // of the day stays on 2014-05-01.
+            Assert.Equal(new DateTime(2014, 5, 1, hour, minute, second), text.ServerTimeToDateTimeNull());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void ServerTime_NullOrEmpty_IsNull(string text)
+        {
+            Assert.Null(text.ServerTimeToDateTimeNull());
         }
 
         [Fact]
@@ -56,6 +77,7 @@
         public void Direction_PicksArrivalOrDepartureDetails_AndAnUnknownDirectionThrows()
         {
             var departure = Assert.IsType<FlightDetailsDepartureDto>(Read(Departure));
+            Assert.Equal(FlightDirectionType.Departure, departure.Direction);
             // All fields sit in one array, so a mismatch shows every value at once. Category is
             // absent from the JSON yet reads as Regular.
             Assert.Equal(new object[] { "PS9301-20140501", "PS 9301", "D21", "10", "14", FlightStatusType.Boarding, FlightCategoryType.Regular, "Istanbul" },
@@ -69,11 +91,35 @@
             var arrival = Assert.IsType<FlightDetailsArrivalDto>(Read(json.ToString()));
             Assert.Equal(FlightDirectionType.Arrival, arrival.Direction);
             Assert.Equal(FlightCategoryType.Charter, arrival.Category);
+            // The arrival reads the shared route fields just as the departure does.
+            Assert.Equal("Kyiv - Istanbul - Dubai", arrival.FormatFlightPlan());
 
             json["direction"] = "Transit";
             // A direction other than Arrival or Departure makes reading throw
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => Read(json.ToString()));
+        }
+
+        [Fact]
+        public void FlightPlanAndRegistrationDesks_ReadFromJson_GiveTheSameTexts()
+        {
+            var json = JObject.Parse(Departure);
+            var flight = (FlightDetailsDepartureDto)Read(json.ToString());
+            Assert.Equal("Kyiv - Istanbul - Dubai", flight.FormatFlightPlan());
+            Assert.Equal("10 - 14", flight.FormatRegistrationDesks());
+
+            json["connectionAirports"] = new JArray("Istanbul", "Doha");
+            Assert.Equal("Kyiv - Istanbul - Doha - Dubai", Read(json.ToString()).FormatFlightPlan());
+            // An empty array and a missing key both leave just the two end airports, whatever
+            // the serializer puts into ConnectionAirports for them.
+            json["connectionAirports"] = new JArray();
+            Assert.Equal("Kyiv - Dubai", Read(json.ToString()).FormatFlightPlan());
+            json.Remove("connectionAirports");
+            Assert.Equal("Kyiv - Dubai", Read(json.ToString()).FormatFlightPlan());
+
+            json["registrationDeskSeparate1"] = "17";
+            var withSeparateDesk = (FlightDetailsDepartureDto)Read(json.ToString());
+            Assert.Equal("10 - 14, 17", withSeparateDesk.FormatRegistrationDesks());
         }
 
         [Fact]
@@ -105,6 +151,9 @@
             // With RangeTo null, "1" stands alone, and the null separate desk is skipped without
             // leaving an empty part.
             Assert.Equal("1, 7", flight.FormatRegistrationDesks());
+            flight.RegistrationDeskRangeFrom = null;
+            // With no range at all, the separate desk stands alone without a leading ", ".
+            Assert.Equal("7", flight.FormatRegistrationDesks());
             Assert.Equal(string.Empty, ((FlightDetailsDepartureDto)null).FormatRegistrationDesks());
         }
     }
